On BonusValentine levels two cupids stand on the field, but each bomb or lightning reward comes entirely from one of them, chosen at random. The other does nothing, and chance can keep it idle for several boosters in a row. Each reward should be shared between the cupids still in play, so that over a game both throw the same number of hearts, give or take one. The total per booster must stay what the config gives. Once a cupid has been hidden, the one that remains throws everything. Ordinary levels must not change.

HandleBoosterDestroyed asks the config for a reward, and if the reward is above zero and at least one cupid is left, it creates one SpawnObjectsValentineWorker for the full amount. The origin of that worker is a single entry of _slotsWithCupid, picked with Random.Range over the list. So every booster has exactly one thrower, and nothing carries over from one booster to the next.

With two cupids and a reward of 3, one side gets 3 hearts and the other gets 0. A second reward of 3 goes to the same side half of the time, which leaves the pair at 6 and 0. The field is set up symmetrically, with one cupid in column 0 and one in the last column of the last row, so a lopsided game looks like a fault rather than a choice.

The cause is that the list holds only visuals, and a visual tells me nothing about what its cupid has done so far. To balance a game I need a small amount of state per cupid that lives as long as the cupid is on the field. I therefore pair the visual with a tally of hearts in a private CupidThrower, and let the list hold those. The tally stays out of ICupidItemVisual, because that interface is about display and probably has its own implementation on the prefab.

The simplest alternative is to halve each reward. That leaves the question of the odd heart: given always to the same side, it drifts, and a config full of rewards of 1 would leave one cupid idle for good. Strict alternation of whole rewards is another option, but a reward of 5 followed by a reward of 1 is then still uneven, and each booster still uses only one cupid.

I prefer to deal the reward out heart by heart, each heart going to the cupid with the smallest tally. Both tallies start at zero and every heart raises the lowest one, so while both cupids are present the tallies can never differ by more than one. This covers odd rewards, rewards of 1 and mixtures without any special case, and it does not depend on there being exactly two cupids.

Ties still need a rule. If the first entry always won, the left cupid would open every game. I keep UnityEngine.Random for this, choosing among the cupids that share the smallest tally, so the opening side remains unpredictable as it is today. The price is one draw per heart where there used to be one per booster, which advances the shared random state further. Anything that relies on a seeded sequence would see that, and it still has to be checked whether such a thing exists.

Take the reward of 3 again, with both tallies at 0. The first heart goes to either side, the second to the other, and the third to a random one of the two, so the shares are 2 and 1. The next reward of 3 starts from 2 and 1: the lagging cupid takes one, the tie is broken at random, and the last heart goes to whichever is behind. The shares are 1 and 2, and the pair stands at 3 and 3. A reward of 1 gives a single share of 1 and a share of 0, and the next reward of 1 is bound to come from the other side.

A share of 0 must not produce a worker, since a worker asked for no hearts is at best wasted and its behaviour is unknown to me. So I queue one only for a positive share. The visible consequence is that a booster can now queue two workers where it queued one, each with the same heart type and the same false flag as before. Their counts add up to the reward. Whether two such workers can choose the same target item still has to be checked, though two boosters going off close together probably raise the same question already.

I also have to be careful about looping over the cupids while calling AddWorker. If the workers manager starts a worker at once, and that work ends in a slot being hidden, HandleSlotHidden removes an entry from the list in the middle of the loop. I therefore take a copy of the list first and compute all shares before queueing anything. The shares live in a local array rather than on the thrower, so a nested booster event cannot overwrite those of the outer one. The tallies are already up to date by then, so a nested event also balances against the right numbers.

When a slot is hidden, its cupid is hidden and dropped from the list as now, and its tally goes with it. The one that stays is then the only candidate for every heart, whatever its own tally is, and takes the full reward: with 3 hearts to throw it gets one worker for 3, which is what happens today. There is no catching up to do, because no cupid joins later in the game. With none left, the count check stops everything, as before.

The tallies must not leak from one game to the next. DoOnMetaGameStarted clears the list before placing cupids, and each cupid placed gets a fresh CupidThrower, so every game starts from zero without a separate reset. DoOnBeforeMetaGameFinished clears the list too, so a late booster event still finds nobody to throw.

Placing a cupid now also means wrapping it, and the two placement blocks are the same apart from the column and the side. Rather than write the wrapping twice, I fold them into PlaceCupid, which takes those two values. The sequence for each cupid is kept: create, assign the slot, set the side, set the position, register the object on the slot, add to the list. The left cupid is still placed entirely before the right one, and the Hidden subscriptions still follow once both are in the list.

The public surface does not move. The constructor, the interface and the event subscriptions keep their shape, and the _isBonusLevel check still guards the whole of HandleBoosterDestroyed, so ordinary levels never reach the sharing. The comments that describe a randomly chosen cupid become false, so the header, the note on the list and the example above the handler have to describe sharing instead.

A test should fake the workers and pool managers and record the count and the origin of each worker. It should pin that the counts for one booster add up to the configured reward, that totals per cupid differ by at most one after any run of rewards, and that no worker is created for zero hearts. It should then hide one slot and expect a single worker with the full reward from the other cupid, and start a second game to see that the balance begins afresh. Because ties are random, the assertions should be on totals and differences, never on which side opens.

@@ -3,7 +3,8 @@
  * start of each meta game and turns booster use into heart-spawning work. BeforeLevelLoaded sets
  * the bonus flag that MetaGameStarted later reads, so a level has to be loaded before its game
  * starts for the cupids to appear. Bomb explosions and lightning boosters look up a reward count
- * in the config and queue a SpawnObjectsValentineWorker on a randomly chosen cupid still in play.
+ * in the config and share the hearts out between the cupids still in play, queueing one
+ * SpawnObjectsValentineWorker for each cupid that throws.
  * A cupid whose slot is hidden is hidden itself and dropped from the list, and just before the
  * game finishes the list is cleared and the booster subscriptions are removed.
  */
@@ -21,6 +22,20 @@
 {
     public class CupidMechanics : ICupidMechanics
     {
+        /// <summary>
+        /// A cupid on the field together with the number of hearts it was given to throw this game.
+        /// </summary>
+        private class CupidThrower
+        {
+            public readonly ICupidItemVisual Visual;
+            public int HeartsThrown;
+
+            public CupidThrower(ICupidItemVisual visual)
+            {
+                Visual = visual;
+            }
+        }
+
         private readonly IBombHandler _bombHandler;
         private readonly IMatch3LevelManager _levelManager;
         private readonly IResourcesManager _resourcesManager;
@@ -36,10 +51,10 @@
         private bool _isBonusLevel;
 
         /// <summary>
-        /// Cupids still on the field. HandleBoosterDestroyed picks its spawn origin from here, so
+        /// Cupids still on the field. HandleBoosterDestroyed shares each reward out among them, so
         /// once the list is empty no hearts are spawned.
         /// </summary>
-        private List<ICupidItemVisual> _slotsWithCupid = new List<ICupidItemVisual>();
+        private List<CupidThrower> _throwers = new List<CupidThrower>();
 
         public CupidMechanics
         (IBombHandler bombHandler, IMatch3LevelManager levelManager, ILightningHandler lightningHandler,
@@ -69,25 +84,13 @@
         {
             // Starts every game with an empty list, so on a non-bonus level no cupid is available
             // as a spawn origin.
-            _slotsWithCupid.Clear();
+            _throwers.Clear();
             if (_isBonusLevel)
             {
-                var cupidVisual1 = CreateCupidItem();
                 // The first cupid goes in column 0 of the last row and the second in the last
                 // column of that row; for an 8x9 field these are (0, 8) and (7, 8).
-                cupidVisual1.Slot = _slotsManager.GetSlot(new Vector2Int(0, _levelConfig.FieldSize.y - 1));
-                cupidVisual1.SetSide(false);
-                cupidVisual1.SetPosition(ResolutionUtils.IsWide());
-                // Registers the cupid's object on its slot as a Cupid slot object.
-                cupidVisual1.Slot.AddObject(SlotObjectType.Cupid, cupidVisual1.GameObject);
-                _slotsWithCupid.Add(cupidVisual1);
-
-                var cupidVisual2 = CreateCupidItem();
-                cupidVisual2.Slot = _slotsManager.GetSlot(new Vector2Int(_levelConfig.FieldSize.x - 1, _levelConfig.FieldSize.y - 1));
-                cupidVisual2.SetSide(true);
-                cupidVisual2.SetPosition(ResolutionUtils.IsWide());
-                cupidVisual2.Slot.AddObject(SlotObjectType.Cupid, cupidVisual2.GameObject);
-                _slotsWithCupid.Add(cupidVisual2);
+                PlaceCupid(0, false);
+                PlaceCupid(_levelConfig.FieldSize.x - 1, true);
 
                 // Hidden subscriptions exist only on bonus levels, while the booster subscriptions
                 // below are made on every level, and HandleBoosterDestroyed filters by
@@ -101,9 +104,9 @@
 
         private void SubscribeDestroyingSlots()
         {
-            foreach (var slotWithCupid in _slotsWithCupid)
-            {
-                slotWithCupid.Slot.Hidden += HandleSlotHidden;   
+            foreach (var thrower in _throwers)
+            {
+                thrower.Visual.Slot.Hidden += HandleSlotHidden;
             }
         }
 
@@ -115,11 +118,12 @@
                 // Unsubscribes at once, so each slot removes its cupid no more than once; the
                 // lookup matches the slot by reference.
                 hiddenSlot.Hidden -= HandleSlotHidden;
-                var hidenCupid = _slotsWithCupid.FirstOrDefault(s => s.Slot == hiddenSlot);
-                if (hidenCupid != null)
+                var hiddenThrower = _throwers.FirstOrDefault(t => t.Visual.Slot == hiddenSlot);
+                if (hiddenThrower != null)
                 {
-                    hidenCupid.Hide();
-                    _slotsWithCupid.Remove(hidenCupid);
+                    hiddenThrower.Visual.Hide();
+                    // Its tally goes with it, so the cupid that stays takes every later heart.
+                    _throwers.Remove(hiddenThrower);
                 }
             }
         }
@@ -140,7 +144,7 @@
         {
             // With the list emptied, a booster event arriving after this point finds no cupid and
             // spawns nothing.
-            _slotsWithCupid.Clear();
+            _throwers.Clear();
             _bombHandler.EndBombExplode -= DoOnEndBombExplode;
             _levelManager.BeforeMetaGameFinished -= DoOnBeforeMetaGameFinished;
             _lightningHandler.UseBooster -= DoOnUseLightning;
@@ -158,21 +162,57 @@
         }
 
         /// <summary>
-        /// Example: if the config gives a reward of 3 and two cupids remain, Random.Range(0, 2)
-        /// picks index 0 or 1 (the int overload excludes the maximum), and a worker is queued to
-        /// spawn 3 hearts from that cupid. A reward of 0 or less does nothing.
+        /// Example: if the config gives a reward of 3 and two cupids remain that have thrown
+        /// equally, one gets a worker for 2 hearts and the other a worker for 1, and the next
+        /// reward of 3 is split the other way round. A cupid left alone throws the whole reward.
+        /// A reward of 0 or less does nothing.
         /// </summary>
         private void HandleBoosterDestroyed(ItemType type, bool inforced)
         {
             if (_isBonusLevel)
             {
                 var reward = _bonusMechanicsConfig.GetReward(type, inforced);
-                if (reward > 0 && _slotsWithCupid.Count > 0)
+                if (reward > 0 && _throwers.Count > 0)
                 {
-                    _workersManager.AddWorker(_poolManager.Create<SpawnObjectsValentineWorker>
-                        (reward, ItemType.heart, false, _slotsWithCupid[UnityEngine.Random.Range(0, _slotsWithCupid.Count)]));
+                    // Loops over a copy, because a slot hidden while workers are being added
+                    // would change _throwers.
+                    var throwers = _throwers.ToList();
+                    var shares = ShareHearts(reward, throwers);
+                    for (var i = 0; i < throwers.Count; i++)
+                    {
+                        if (shares[i] > 0)
+                        {
+                            _workersManager.AddWorker(_poolManager.Create<SpawnObjectsValentineWorker>
+                                (shares[i], ItemType.heart, false, throwers[i].Visual));
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deals the hearts out one by one, each to a cupid that has thrown the fewest this game,
+        /// and adds them to the tallies. The result holds one share per thrower, in list order.
+        /// </summary>
+        private int[] ShareHearts(int hearts, List<CupidThrower> throwers)
+        {
+            var shares = new int[throwers.Count];
+            for (var heart = 0; heart < hearts; heart++)
+            {
+                var index = PickNextThrower(throwers);
+                throwers[index].HeartsThrown++;
+                shares[index]++;
+            }
+            return shares;
+        }
+
+        private int PickNextThrower(List<CupidThrower> throwers)
+        {
+            var fewest = throwers.Min(t => t.HeartsThrown);
+            var candidates = Enumerable.Range(0, throwers.Count)
+                .Where(i => throwers[i].HeartsThrown == fewest).ToList();
+            // Ties are broken at random, so neither side always throws first.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         private ICupidItemVisual CreateCupidItem()
@@ -183,5 +223,16 @@
             var cupidVisual = newGameObject.GetComponent<ICupidItemVisual>();
             return cupidVisual;
         }
+
+        private void PlaceCupid(int column, bool side)
+        {
+            var cupidVisual = CreateCupidItem();
+            cupidVisual.Slot = _slotsManager.GetSlot(new Vector2Int(column, _levelConfig.FieldSize.y - 1));
+            cupidVisual.SetSide(side);
+            cupidVisual.SetPosition(ResolutionUtils.IsWide());
+            // Registers the cupid's object on its slot as a Cupid slot object.
+            cupidVisual.Slot.AddObject(SlotObjectType.Cupid, cupidVisual.GameObject);
+            _throwers.Add(new CupidThrower(cupidVisual));
+        }
     }
 }
